When a sequence filter is set, Chunks still does the full work for every row: it copies the values, projects the address and name, and stores the record, even for chunks it then throws away. Rerunning one chunk of a large job therefore costs almost as much memory and projection as the whole job, and a short row in an unwanted chunk can stop the run. Only rows in wanted chunks should be projected, so such a row no longer matters. Numbering, file counts, progress, chunk boundaries, and results without a filter must stay the same.

The loop in Chunks treats every row alike until very late. For each row it raises the two progress counters, creates an OutputRecord, copies the row's values into an array, projects the address, projects the name and adds the record to the current chunk. The filter is consulted only when that chunk is complete, by looking up chunk[0].Sequence. If the lookup fails, the whole chunk is dropped and everything done for its rows is wasted.

The late test is not needed for correctness. Sequence is a copy of URN, and URN is totalInputProgress at the moment the row is read. So the value the filter looks for is known as soon as the first row of a chunk arrives, before any array is copied. Nothing learned from the rest of the chunk can change the answer, because only the first record is ever tested.

That settles the approach: I decide at the first row of a chunk and carry the decision in a local, chunkWanted, until the chunk ends. A row starts a chunk when recordsInChunk is 0 or equals chunkSize, the second case being the row that pushes out the previous full chunk. For those rows I look up totalInputProgress in the filter; for all others I reuse the standing answer. Rows of an unwanted chunk are counted and otherwise left alone.

Building the record becomes conditional, so I move that work out of the iterator into a private BuildRecord method. The alternative is to wrap some seventy lines of projection in another if inside a loop that is already deep, which hides the small piece of logic that matters here. BuildRecord reads the same counters and per-file index lists as the loop does now, so it needs only the DataRecord as an argument. The two failure messages, "Problem in Address.Project" and "Problem in Name.Project", move with it unchanged.

I considered going further and ending the enumeration once the largest wanted chunk has been yielded. That would save more reading, but it would leave fileCount.Records short for the current file and at zero for later ones, and it would cut totalInputProgress off early. Those figures describe the input, not the selection, and today a filtered run reports them in full. So I keep reading every row and save only the building.

Take a chunkSize of 100, a filter holding only 101, and 250 data rows. Today all 250 records are built. The first hundred are dropped when row 101 arrives, the second hundred are yielded when row 201 arrives, and the last fifty are dropped after the files end. With the new logic row 1 is looked up and rejected, so rows 1 to 100 are only counted; row 101 is accepted, so rows 101 to 200 are built; row 201 is rejected, and the remaining fifty are only counted. The caller gets the same single chunk, chunksBuilt still reaches 3, chunksYielded still rises by 1, and 100 records are built where there were 250.

One consequence is visible and I want it to be deliberate. The name projection has no length check, so an index past the end of a short row throws. Suppose the name index is 5 and row 7 has three values. With the filter holding 101, the present loop stops at row 7 with "Problem in Name.Project", although that row belongs to a chunk nobody asked for. Afterwards row 7 is never projected and the run goes on to yield records 101 to 200. With no filter, or with 1 in the filter, row 7 still throws exactly as it does now. I leave the missing length check alone, since it is a separate question.

Order matters at the boundary between two chunks. At present the new row is projected before the previous full chunk is yielded, so a bad row at position 101 prevents chunk 1 to 100 from being handed out at all. I keep that sequence by calling BuildRecord before the yield. Building after the yield would read a little more naturally, but it would let a consumer process one more chunk before the failure, which is a change nobody needs from this work.

The bookkeeping of recordsInChunk needs care. It can no longer be read as the number of records held in the IOChunk, because an unwanted chunk stays empty while its rows are counted. It has to keep counting rows, otherwise chunk boundaries would shift and record 101 would stop being the first of its chunk. For the same reason neither emission test may touch chunk[0] any longer, since there is nothing at that position in a skipped chunk. Both tests, the one inside the loop and the one after the last file, read chunkWanted instead.

The two branches that add a record also collapse. Today a full chunk resets the count to 1 and adds the row, while the other branch adds the row and increments. I reset to 0 after emission and then share a single tail that records the decision, adds the record if there is one, and increments. The result is the same count in both cases, and the conditional add appears once.

The starting value of chunkWanted looks irrelevant, since the first row always settles it, but with a chunkSize of 0 it is read before that. In that case the first row finds recordsInChunk equal to chunkSize and, with no filter, the present code yields an empty chunk before adding the row. Starting chunkWanted at true when sequenceFilter is null preserves that odd outcome. I do not want to defend the behaviour, only to avoid altering it in passing.

The moment of consultation does move. A filter altered while the enumeration is under way takes effect for chunks whose first row has not yet been read, and at the time a chunk is yielded the next chunk's first row has already been decided. Previously a change made during the yield could still affect that next chunk. Altering the filter mid-run is probably not something any caller does, but since the field is internal it is worth a quick check across the assembly.

Inside BuildRecord I keep the projection rules and only tighten their form. An address index of -1, or one at or beyond the row length, gives an empty string; a name index of -1, or a null value, also ends as an empty string, now replaced as each part is added instead of in a second pass. Several comments say that Chunks does the projecting or selects the index list, and those have to name BuildRecord. The notes on the filter should also say that rejected rows are counted but not projected.

Tests should compare a filtered run with the matching chunk of an unfiltered one: same URNs, same OutputAddress and OutputName, same InputFileIndex. One case should use two files with a chunk spanning them, and check that each FileCount holds its full number of rows even when all of that file's chunks are rejected. Another should place a short row in an unwanted chunk and expect no exception, then put its chunk in the filter and expect the name message. A last case should filter for the final, partly filled chunk, because it is emitted by the separate test after the loop.

@@ -4,9 +4,10 @@
  * constructor calls Initialize. Initialize reads each file's header once, registers a FileCount
  * per file and collects the mappings. It then works out per-file positions for a shared set of
  * address fields and for the name fields, and stops if the mappings conflict on address fields.
- * Chunks rereads every file, numbers the rows across the whole job, projects each row's address
- * and name values, and batches them. A chunk is yielded only if its first record passes the
- * optional sequence filter.
+ * Chunks rereads every file, numbers the rows across the whole job and batches them. A chunk is
+ * yielded only if its first record passes the optional sequence filter. That is settled when the
+ * first row of the chunk is read, so address and name values are projected only for the rows of
+ * chunks that will be yielded; all other rows are just counted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,13 @@
     /// <summary>
     /// Holds Sequence values, which equal the job-wide URN. A chunk is yielded only if its first
     /// record's Sequence appears in this list; null yields every chunk. With chunkSize 100, a list
-    /// containing 101 yields only the chunk holding records 101 to 200.
+    /// containing 101 yields only the chunk holding records 101 to 200. The rows of the other chunks
+    /// are counted but not projected, so a malformed row among them does not stop the run.
     /// </summary>
     internal List<int> sequenceFilter;
     private List<string> fieldIds;
     /// <summary>
-    /// One inner list per input file, kept in the same order as inputs and InputFiles; Chunks
+    /// One inner list per input file, kept in the same order as inputs and InputFiles; BuildRecord
     /// selects the list with currentInputIndex.
     /// </summary>
     internal List<List<int>> addrIndexes = new List<List<int>>();
@@ -155,7 +157,7 @@
                 List<int> addrFieldIndexes = new List<int>();
                 foreach (string id in this.fieldIds)
                 {
-                    // Chunks treats an index of -1 as a missing field and writes an empty string
+                    // BuildRecord treats an index of -1 as a missing field and writes an empty string
                     // for it.
                     addrFieldIndexes.Add(inputFile.Definition.fields.FindFieldByName(id));
                 }
@@ -221,6 +223,62 @@
         }
     }
 
+    /// <summary>
+    /// Builds the projected record for the row that the progress counters currently stand on.
+    /// </summary>
+    private OutputRecord BuildRecord(DataRecord record)
+    {
+        OutputRecord outputRecord = new OutputRecord();
+
+        outputRecord.URNString = $"Record:{this.totalInputProgress}";
+        outputRecord.URN = this.totalInputProgress;
+        // Sequence copies URN, so sequenceFilter values are job-wide record numbers.
+        outputRecord.Sequence = outputRecord.URN;
+        outputRecord.InputData = record.Values.ToArray();
+        outputRecord.InputFileIndex = this.currentInputIndex;
+        outputRecord.AddrIndexes = this.addrIndexes[this.currentInputIndex];
+        outputRecord.NameIndexes = this.nameIndexes[this.currentInputIndex];
+        outputRecord.SourceOfName = this.inputs[this.currentInputIndex].ParserNameFieldOptions.SourceOfName;
+
+        outputRecord.OutputAddress = new string[outputRecord.AddrIndexes.Count];
+        try
+        {
+            int i = 0;
+            foreach (int index in outputRecord.AddrIndexes)
+            {
+                // A -1 index, or one past the end of a short row, gives an empty string, so
+                // OutputAddress always has one entry per address field. For example, index 4 on a
+                // row with 3 values yields "".
+                bool missing = index == -1 || outputRecord.InputData.Length <= index;
+                outputRecord.OutputAddress[i] = missing ? "" : outputRecord.InputData[index];
+                i++;
+            }
+        }
+        catch
+        {
+            throw new Exception("Problem in Address.Project");
+        }
+
+        List<string> nameParts = new List<string>();
+        try
+        {
+            // Unlike the address projection, there is no length check here. An index past the end
+            // of a short row throws, and the exception is rethrown as "Problem in Name.Project".
+            foreach (int index in outputRecord.NameIndexes)
+            {
+                string part = index == -1 ? null : outputRecord.InputData[index];
+                nameParts.Add(part ?? "");
+            }
+        }
+        catch
+        {
+            throw new Exception("Problem in Name.Project");
+        }
+        outputRecord.OutputName = nameParts.ToArray();
+
+        return outputRecord;
+    }
+
     public IEnumerable<IOChunk> Chunks()
     {
         IOChunk chunk = new IOChunk();
@@ -228,7 +286,11 @@
         // Starts at -1 so the first increment in the loop gives 0, the index into InputFiles,
         // addrIndexes and nameIndexes.
         this.currentInputIndex = -1;
+        // Counts the rows that belong to the current chunk, including rows that are not built
+        // because the chunk is unwanted.
         int recordsInChunk = 0;
+        // Settled by the first row of each chunk and kept until that chunk is complete.
+        bool chunkWanted = this.sequenceFilter == null;
         this.totalInputProgress = 0;
         this.ResetFileCounts();
 
@@ -254,101 +316,45 @@
                 this.totalInputProgress++;
                 this.currentInputProgress++;
 
-                OutputRecord outputRecord;
-                {
-                    outputRecord = new OutputRecord();
-
-                    outputRecord.URNString = $"Record:{this.totalInputProgress}";
-                    outputRecord.URN = this.totalInputProgress;
-                    outputRecord.InputData = record.Values.ToArray();
-                    outputRecord.InputFileIndex = this.currentInputIndex;
-
-                    outputRecord.AddrIndexes = this.addrIndexes[this.currentInputIndex];
-                    outputRecord.NameIndexes = this.nameIndexes[this.currentInputIndex];
-                    outputRecord.SourceOfName = this.inputs[this.currentInputIndex].ParserNameFieldOptions.SourceOfName;
-                }
-
-                // Sequence copies URN, so sequenceFilter values are job-wide record numbers.
-                outputRecord.Sequence = outputRecord.URN;
-
-                outputRecord.OutputAddress = new string[outputRecord.AddrIndexes.Count];
-                try
-                {
-                    int i = 0;
-                    foreach (int index in outputRecord.AddrIndexes)
-                    {
-                        // A -1 index, or one past the end of a short row, gives an empty string,
-                        // so OutputAddress always has one entry per address field. For example,
-                        // index 4 on a row with 3 values yields "".
-                        if (index == -1 || outputRecord.InputData.Length <= index)
-                        {
-                            outputRecord.OutputAddress[i] = "";
-                        }
-                        else
-                        {
-                            outputRecord.OutputAddress[i] = outputRecord.InputData[index];
-                        }
-
-                        i++;
-                    }
-                }
-                catch
-                {
-                    throw new Exception("Problem in Address.Project");
-                }
-
-                List<string> nameParts = new List<string>();
-                try
-                {
-                    // Unlike the address projection, there is no length check here. An index past
-                    // the end of a short row throws, and the exception is rethrown as "Problem in
-                    // Name.Project".
-                    foreach (int index in outputRecord.NameIndexes)
-                    {
-                        // Here -1 gives null, and any nulls left in the
-                        // output are then set to empty strings.
-                        nameParts.Add(index == -1 ? null : outputRecord.InputData[index]);
-                    }
-                }
-                catch
-                {
-                    throw new Exception("Problem in Name.Project");
-                }
-                outputRecord.OutputName = nameParts.ToArray();
-                for (int i = 0; i < outputRecord.OutputName.Length; i++)
-                {
-                    if (outputRecord.OutputName[i] == null)
-                    {
-                        outputRecord.OutputName[i] = "";
-                    }
-                }
+                // The first row of a chunk decides for the whole chunk. Its Sequence will equal
+                // totalInputProgress, so the filter can be asked before anything is built.
+                bool recordWanted = chunkWanted;
+                if (recordsInChunk == 0 || recordsInChunk == this.chunkSize)
+                {
+                    recordWanted = this.sequenceFilter == null || this.sequenceFilter.IndexOf(this.totalInputProgress) != -1;
+                }
+                // Built before the previous chunk is yielded, so a row that cannot be projected
+                // throws ahead of that chunk.
+                OutputRecord outputRecord = recordWanted ? this.BuildRecord(record) : null;
+
                 // A full chunk is emitted only when the next record arrives, so chunks can span
                 // two files. chunksBuilt counts every completed chunk, while chunksYielded counts
                 // only chunks that pass the filter.
                 if (recordsInChunk == this.chunkSize)
                 {
                     this.chunksBuilt++;
-                    // Only the first record of a chunk is tested, so a chunk is kept or dropped as
-                    // a whole.
-                    if (this.sequenceFilter == null || this.sequenceFilter.IndexOf(chunk[0].Sequence) != -1)
+                    // chunkWanted still speaks for the completed chunk here. An unwanted chunk is
+                    // empty, so it has no first record to test.
+                    if (chunkWanted)
                     {
                         this.chunksYielded++;
                         yield return chunk;
                     }
 
                     chunk = new IOChunk();
+                    recordsInChunk = 0;
+                }
+
+                chunkWanted = recordWanted;
+                if (recordWanted)
+                {
                     chunk.Add(outputRecord);
-                    recordsInChunk = 1;
-                }
-                else
-                {
-                    chunk.Add(outputRecord);
-                    recordsInChunk++;
-                }
+                }
+                recordsInChunk++;
 
                 record = reader.ReadDataRecord();
-                // Updated after each row so a caller can read the progress mid-file. The update
-                // after the loop also sets 0 for a file that has no data rows.
+                // Updated after each row, built or not, so a caller can read the progress mid-file.
+                // The update after the loop also sets 0 for a file that has no data rows.
                 fileCount.Records = this.currentInputProgress;
             }
             // Each file's reader is closed before the next file is opened.
@@ -361,7 +367,7 @@
         if (recordsInChunk > 0)
         {
             this.chunksBuilt++;
-            if (this.sequenceFilter == null || this.sequenceFilter.IndexOf(chunk[0].Sequence) != -1)
+            if (chunkWanted)
             {
                 this.chunksYielded++;
                 yield return chunk;
